The hammer's idle animation keeps the same knowledge in two places. The four clip names are listed once when the component starts, and again as switch labels where the parent is moved. Each of the four cases also repeats the same position expression, differing only in the sign of the x and z offsets. Adding, renaming or re-offsetting a clip means editing several places that must stay in step. Nothing warns if they drift apart. Each clip's name and its offset should be defined once, side by side. The hammer's movement, timing and sound must stay exactly as they are.

Today the component fills m_allActionName with four separate Add calls in Start: "Idle1" through "Idle4". In PlayAction it picks a random entry, plays it, splits m_pos on commas and then switches on the chosen name. Each case builds the same Vector3 from p[0], the fixed height 1.5f and p[2]. The only difference between cases is whether 1 is added to or subtracted from x and z. Idle1 uses (-1, +1), Idle2 (+1, +1), Idle3 (-1, -1) and Idle4 (+1, -1). The clip names therefore appear twice, as list entries and as case labels. The position expression appears four times.

This is fragile in a quiet way. If a name is changed in Start but not in the switch, the switch matches nothing. The clip still plays and the sound still plays, but the hammer stops moving for that clip. The same happens if a fifth clip is added without a matching case. There is no default branch and no error.

I want each clip name and its offset stated once, next to each other. I'll use two static readonly arrays: the names, and a matching array of Vector2 offsets where x is the x offset and y is the z offset. Start then fills the list with a single AddRange from the names array. That keeps m_allActionName as the list Init and PlayAction already walk, and its order is the array's order. PlayAction keeps the random index it draws, instead of turning it straight back into a name. It plays m_allActionName[index] and reads s_actionOffsets[index] for the movement. One Vector3 expression then replaces the four cases.

I considered keeping the switch and only pulling the parsing above it. That removes little and leaves the name duplication, which is the real hazard. A dictionary from name to offset would also work, but nothing here looks clips up by name except the switch itself. The index that Random.Range already produces is the natural key. Two parallel arrays of four entries are easy to read and cost nothing per call. I also keep the list rather than switching Init and PlayAction to the arrays, so those loops read as they do now.

Init has a smaller repetition of the same kind. It calls m_ani.GetClip with the same name twice per iteration, once to read length and once to add the event. I'll fetch the clip once into a local AnimationClip and use it for both. The shared AnimationEvent instance and the event's time stay as they are. The loop still runs once per entry in m_allActionName.

Behaviour has to stay identical. Random.Range(0, m_allActionName.Count) is still called once per PlayAction with the same bounds, so the integer result is 0 to 3 as before. The clip is played before m_pos is split, as now. AudioManager.Instance.Play(242) follows the move, as now. The arithmetic is unchanged in effect: float.Parse(p[0]) + (-1f) gives the same float as float.Parse(p[0]) - 1, and likewise for z. The failure cases also stay the same. If m_pos is null, the Split throws exactly where it did. If it has fewer than three parts, indexing p[2] throws after the clip has started playing, as it did before. The m_ani null check still wraps everything.

Two examples. With m_pos set to "10,0,5" and index 0, the old code matches "Idle1" and sets localPosition to (9, 1.5, 6). The new code plays m_allActionName[0], which is "Idle1", reads offset (-1, 1) and sets (10 + -1, 1.5, 5 + 1), which is (9, 1.5, 6). With "3.5,2,-4" and index 3, the old code matches "Idle4" and gives (4.5, 1.5, -5). The new code reads (1, -1) and gives (3.5 + 1, 1.5, -4 - 1), also (4.5, 1.5, -5).

The pool scene code only calls SetPos, GetPos and the ModelName property, all of which stay untouched. It compares GetPos against its own strings, so m_pos must keep holding the raw string. I leave it unparsed and keep splitting it inside PlayAction rather than in SetPos. Moving the parse would also change when a malformed position throws. The comment with the "10,0,5" example moves next to the single expression and states Idle1's offset. The note that only the first and third parts are used stays.

A test should fix the mapping from index to position for all four indices. Use one fixed m_pos such as "10,0,5" and expect (9, 1.5, 6), (11, 1.5, 6), (9, 1.5, 4) and (11, 1.5, 4). Check that the played clip name is the one at that index. It should also confirm that m_allActionName holds the four names in order after Start, since the offsets depend on that order matching the names array.

@@ -14,6 +14,14 @@
     string m_buildName;
     Animation m_ani;
     List<string> m_allActionName = new List<string>();
+    // Each idle clip and, at the same index, the x and z offset the parent moves to while it plays.
+    static readonly string[] s_actionNames = { "Idle1", "Idle2", "Idle3", "Idle4" };
+    static readonly Vector2[] s_actionOffsets = {
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, -1),
+        new Vector2(1, -1)
+    };
     public string ModelName {
         get { return m_buildName; }
         set { m_buildName = value; }
@@ -28,10 +36,7 @@
     }
     // Use this for initialization
     void Start() {
-        m_allActionName.Add("Idle1");
-        m_allActionName.Add("Idle2");
-        m_allActionName.Add("Idle3");
-        m_allActionName.Add("Idle4");
+        m_allActionName.AddRange(s_actionNames);
         m_ani = gameObject.GetComponentInChildren<Animation>();
         Init();
         Invoke("PlayAction", 0.2f);
@@ -43,34 +48,23 @@
         AnimationEvent aniEvent = new AnimationEvent();
         aniEvent.functionName = "PlayAction";
         for(int i = 0; i < m_allActionName.Count; ++i) {
-            aniEvent.time = m_ani.GetClip( m_allActionName[i] ).length;
-            m_ani.GetClip( m_allActionName[i] ).AddEvent( aniEvent );
+            AnimationClip clip = m_ani.GetClip( m_allActionName[i] );
+            aniEvent.time = clip.length;
+            clip.AddEvent( aniEvent );
         }
     }
 
     void PlayAction() {
         if(m_ani != null) {
             // The integer Range excludes the top value, so the index is 0 to 3.
-            string action = m_allActionName[UnityEngine.Random.Range(0, m_allActionName.Count)];
-            m_ani.Play(action);
+            int index = UnityEngine.Random.Range(0, m_allActionName.Count);
+            m_ani.Play(m_allActionName[index]);
             // Only the first and third parts are used. The middle part is ignored.
             string[] p = m_pos.Split(',');
-            switch(action) {
-                case "Idle1":
-                    // For example, a position of "10,0,5" with Idle1 moves the parent to (9, 1.5,
-                    // 6).
-                    transform.parent.localPosition = new Vector3(float.Parse(p[0]) - 1, 1.5f, float.Parse(p[2]) + 1);
-                    break;
-                case "Idle2":
-                    transform.parent.localPosition = new Vector3(float.Parse(p[0]) + 1, 1.5f, float.Parse(p[2]) + 1);
-                    break;
-                case "Idle3":
-                    transform.parent.localPosition = new Vector3(float.Parse(p[0]) - 1, 1.5f, float.Parse(p[2]) - 1);
-                    break;
-                case "Idle4":
-                    transform.parent.localPosition = new Vector3(float.Parse(p[0]) + 1, 1.5f, float.Parse(p[2]) - 1);
-                    break;
-            }
+            // For example, a position of "10,0,5" with Idle1 (offset -1, +1) moves the parent to
+            // (9, 1.5, 6).
+            Vector2 offset = s_actionOffsets[index];
+            transform.parent.localPosition = new Vector3(float.Parse(p[0]) + offset.x, 1.5f, float.Parse(p[2]) + offset.y);
             AudioManager.Instance.Play(242);
         }
     }
